Tax offices come back from the Eric library one state at a time, but the resulting objects forget which state they came from. A caller that wants the offices of one state, for example to fill a second dropdown after the user has picked a state, cannot get them. Matching office numbers to states by hand is guesswork. Each office should carry the number and name of its state. It should be possible to get the offices of one given state, with unknown state numbers rejected, and to get all offices grouped by state. Existing callers must keep working unchanged.

HoleBundesfinanzaemter already walks the states. It asks HoleLaender for the parallel lists of state numbers and names, then calls eric.HoleFinanzaemter once per state number. It splits each answer with HoleNummernVonXML and builds a Bundesfinanzamt for every number/name pair. At the moment the loop builds each office it knows finanzamtLandNummern[i] and finanzamtLandNamen[i], but it throws both away. The constructor only takes eric, bufaNr and name, so the flat list that gets cached has no trace of the state structure it was built from.

That is the gap. A form that lets the user pick a state first and an office second has nothing to filter on. The only other route is to call eric.HoleFinanzaemter again for the chosen state and parse the XML once more. That repeats an Eric query the class has just made and sidesteps the cached list. The natural fix is to keep the information where it is already in hand: give each office LandNummer and LandName properties and fill them in inside the loop.

For the constructor I keep the existing three-argument signature. Other code may build offices directly, and nothing that compiles today should break. That constructor becomes a thin one that chains to a new five-argument constructor, passing null for both state fields. The Eric.CheckBuFaNummer validation and the PruefeFehler call move into the five-argument constructor, so they still run exactly once for either entry point. An office built the old way simply has LandNummer and LandName set to null, which honestly says "unknown". The doc comment on the old constructor changes to say this, and the validation wording moves to the new one so neither comment misdescribes its body.

Inside HoleBundesfinanzaemter the only change is the Add call, which now passes finanzamtLandNummern[i] and finanzamtLandNamen[i]. The indices line up because HoleLaender fills both lists through HoleNummernVonXML, which throws when the counts diverge. The cache comment right below is still accurate, but I extend it to say that cached offices carry their state. That fact now matters for anyone relying on the cached list.

On top of that I add two static lookups. The first takes an Eric and a state number and returns the offices of that state, in the order they appear in the full list. It filters the cached list from HoleBundesfinanzaemter with FindAll rather than querying Eric again. The class already treats that list as the single source of offices, and the filter keeps one behaviour for caching and failure handling. I considered having it call eric.HoleFinanzaemter directly for just that state. That would duplicate the XML splitting and the error check, and it would produce office objects that are not the cached ones. A caller comparing or storing references would then see two different objects for the same office.

An unknown state number should not silently produce an empty list. An empty list is indistinguishable from a state that genuinely has no offices, and a typo in a state number would then look like missing data. So the method first asks HoleLaender for the known numbers, which is cheap after the first call, and throws an ArgumentException naming the parameter when the number is not among them. A null landNummer fails the Contains check and gets the same exception, so the later landNummer.Equals call never sees null. If HoleBundesfinanzaemter returns null, as it does when it gets no state lists, the new method returns null too, matching the existing convention instead of inventing a new one.

The second lookup groups everything. It returns a Dictionary from state number to the list of offices for that state. I seed the dictionary from HoleLaender's numbers first, so every known state has a key even if it ends up with an empty list. A caller building a state picker gets all states, not only those that happen to have offices. The seeding checks ContainsKey before adding, so a state number that appears twice in the XML does not make Dictionary.Add throw. When the offices are distributed, any office whose LandNummer is null or not a known key is skipped. That can only happen for objects built through the old constructor, and those never end up in the cached list, but the guard costs nothing. I make no promise about key order in the doc comment, because Dictionary does not guarantee it. Callers that need order can use HoleLaender's list as the key sequence.

As an example, say HoleLaender yields the numbers "A" and "B". The XML for "A" lists office 2601 with name "Finanzamt Musterstadt", and the XML for "B" lists one other office. Today the cached list holds two offices, and the 2601 object knows only BufaNr "2601" and Name "Finanzamt Musterstadt". With the change, that object also has LandNummer "A" and the state name that HoleLaender paired with "A". Asking for state "A" returns a one-element list holding that same object. Asking for "C" throws an ArgumentException. Grouping gives a dictionary with keys "A" and "B", each mapping to a one-element list.

Nothing about existing results changes. HoleBundesfinanzaemter still returns the same cached list with the same offices in the same order. BufaNr, Name and Adresse are untouched, so code that picks office 2601 out of the full list and checks its name and address behaves as before. The only observable difference for that code is that the objects now have two more properties filled in.

Both new methods go through HoleBundesfinanzaemter. The first call to either of them therefore triggers the full load, with the same caching rules: nothing is cached if any state fails. The Eric instance kept by cached offices is still the one from the first successful load. The new lookups do not alter that, and I leave the existing comment about it in place.

Tests should pin down several things. Every office from HoleBundesfinanzaemter has a non-null LandNummer that is one of HoleLaender's numbers. Its LandName is the name at the same index. Filtering by a known state returns exactly the offices with that LandNummer, as the same instances held in the full list. Filtering by an unknown number or by null throws ArgumentException. The grouped dictionary has one key per distinct state number, its lists together contain every office exactly once, and it keeps empty lists for states without offices. A test should also confirm that the three-argument constructor still validates the number and leaves both state properties null.

The header comment at the top of the class describes the loading flow. I add one sentence there noting that offices remember their state, so a reader does not have to discover it from the properties.

@@ -3,7 +3,8 @@
  * HoleBundesfinanzaemter asks HoleLaender for the state numbers, fetches each state's office XML,
  * splits it with HoleNummernVonXML into parallel number and name lists, and builds one object per
  * pair. The state lists and the office list are cached in static fields after the first successful
- * load, so later calls make no Eric queries for them.
+ * load, so later calls make no Eric queries for them. Each office remembers the number and name of
+ * the state it was loaded for, so callers can list or group the offices by state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,25 @@
 
         public string BufaNr { get; private set; }
         public string Name { get; private set; }
+        public string LandNummer { get; private set; }
+        public string LandName { get; private set; }
+
+	/// <summary>
+	/// Creates an office without state information; LandNummer and LandName stay null.
+	/// </summary>
+	public Bundesfinanzamt(Eric eric, string bufaNr, string name) : this(eric, bufaNr, name, null, null) {
+	}
 
 	/// <summary>
 	/// Validates the number through Eric.CheckBuFaNummer and passes the result code to
-	/// Eric.PruefeFehler.
+	/// Eric.PruefeFehler. landNummer and landName name the state the office belongs to.
 	/// </summary>
-	public Bundesfinanzamt(Eric eric, string bufaNr, string name) {
+	public Bundesfinanzamt(Eric eric, string bufaNr, string name, string landNummer, string landName) {
             this.eric = eric;
             this.BufaNr = bufaNr;
             this.Name = name;
+            this.LandNummer = landNummer;
+            this.LandName = landName;
             eric_fehlercode rc = eric.CheckBuFaNummer(bufaNr);
             Eric.PruefeFehler(rc, "EricCheckBuFaNummer");
 	}
@@ -100,16 +111,60 @@
                     Eric.PruefeFehler(rc, "HoleFinanzaemter");
                     HoleNummernVonXML(xml, out bufaNummern, out bufaNamen, "Finanzamt", "BuFaNummer", "HoleFinanzaemter");
                     for (int j = 0; j < bufaNummern.Count; j++) {
-                        tempBundesFinanzaemter.Add(new Bundesfinanzamt(eric, bufaNummern[j], bufaNamen[j]));
+                        tempBundesFinanzaemter.Add(new Bundesfinanzamt(eric, bufaNummern[j], bufaNamen[j], finanzamtLandNummern[i], finanzamtLandNamen[i]));
                     }
                 }
                 // The list is cached only after every state has loaded, so a failure leaves the
                 // cache empty and the next call retries. Cached entries keep the Eric instance of
-                // the first call.
+                // the first call and carry the number and name of their state.
                 bundesFinanzaemter = tempBundesFinanzaemter;
             }
             return bundesFinanzaemter;
 	}
 
+	/// <summary>
+	/// Returns the offices of one state, in the order the full list holds them. Throws an
+	/// ArgumentException if landNummer is not among the state numbers from HoleLaender.
+	/// </summary>
+	public static List<Bundesfinanzamt> HoleBundesfinanzaemterVonLand(Eric eric, string landNummer) {
+            List<string> landNummern;
+            List<string> landNamen;
+            HoleLaender(eric, out landNummern, out landNamen);
+            if (landNummern == null || !landNummern.Contains(landNummer)) {
+                throw new ArgumentException("Unbekannte Finanzamt-Landnummer: " + landNummer, "landNummer");
+            }
+            List<Bundesfinanzamt> alle = HoleBundesfinanzaemter(eric);
+            if (alle == null) {
+                return null;
+            }
+            return alle.FindAll(amt => landNummer.Equals(amt.LandNummer));
+	}
+
+	/// <summary>
+	/// Groups all offices by state number. Every state number from HoleLaender is a key; a
+	/// state without offices maps to an empty list.
+	/// </summary>
+	public static Dictionary<string, List<Bundesfinanzamt>> HoleBundesfinanzaemterNachLand(Eric eric) {
+            List<string> landNummern;
+            List<string> landNamen;
+            HoleLaender(eric, out landNummern, out landNamen);
+            List<Bundesfinanzamt> alle = HoleBundesfinanzaemter(eric);
+            if (landNummern == null || alle == null) {
+                return null;
+            }
+            Dictionary<string, List<Bundesfinanzamt>> nachLand = new Dictionary<string, List<Bundesfinanzamt>>();
+            foreach (string landNummer in landNummern) {
+                if (!nachLand.ContainsKey(landNummer)) {
+                    nachLand.Add(landNummer, new List<Bundesfinanzamt>());
+                }
+            }
+            foreach (Bundesfinanzamt amt in alle) {
+                if (amt.LandNummer != null && nachLand.ContainsKey(amt.LandNummer)) {
+                    nachLand[amt.LandNummer].Add(amt);
+                }
+            }
+            return nachLand;
+	}
+
     }
 }
